The test base class can only read back a chest's inventory. Contents takes a Container, so a test that gives the local player items, opens a sign and expects items to move has no way to check what the player holds afterwards. Tests also have to compare the exact grid string even when they only care how much of one item is left, and a split stack such as "Wood:10 Wood:5" makes that awkward. Tests should be able to read the player's inventory the same way as a chest's, and get the total of one named item in either.

Contents is the only way a test reads an inventory back. It takes a Container, calls chest.GetInventory(), orders the items by row and then by column, and joins them as "Name:stack", using StorageUtil.Localize to turn "$item_wood" back into "Wood". The Container is only used to reach the inventory. The rest of the method works on the inventory itself.

LocalPlayer builds a Player and fills p.GetInventory() with the items it is given, so the player also has an inventory, read through the same GetInventory call. Tests already create players with items, for example LocalPlayer(Item("Wood", 20), Item("Resin", 4)). That only makes sense if a sign can take from or give to the player's inventory. At present a test can check the chest side of such a move but not the player side, because Contents will not take a Player.

The simplest fix keeps Contents(Container) exactly as callers use it and moves its body into a private Contents(Inventory). Then Contents(Container) and a new Contents(Player) each pass their inventory to it. Both views share one ordering and one format, so a player's and a chest's contents can be compared string to string. I keep the Inventory version private. Tests should talk about chests and players, as the rest of the class does, and not about the engine's inventory type.

I could instead give Player a GetComponent<Container>() path or make the tests call GetInventory() themselves. The first does not exist for a player. The second spreads the sort-and-join logic into every test that needs it. Overloads on the parameter type are cleaner: a call such as Contents(theirs) with a Container resolves to the same method it does now and returns the same text.

The second gap is quantity. Contents reports every stack separately, in grid order. The existing comment gives the example that two Wood stacks at (0,0) and (1,0) read "Wood:10 Wood:5". A test that only wants to know that fifteen Wood are left has to know how the stacks were split, and that depends on the stack limit of 50 that Item gives every item. A Total that sums m_stack over every item whose localized name equals the given name answers that directly. It gets the same pair of public overloads, for Container and Player, over a private Inventory version.

I call it Total and not Count. Count would sit next to LINQ's Count in the reader's mind, inside a class that already uses LINQ for Single, OrderBy and Last, and a subclass reading Count(chest, "Wood") might take it for an item-count overload. Total also says plainly that stacks are added up.

For the name match I reuse StorageUtil.Localize on m_shared.m_name, exactly as Contents does. A test then passes the same plain name it sees in Contents and the GUI lines, "Wood" and not "$item_wood". This relies on the AddWord call in Item. That comment currently lists Contents and the GUI lines as what the plain name is compared against, so it has to mention Total as well or it becomes incomplete.

Edge cases. An item that is absent gives 0, because Where yields nothing and Sum of an empty sequence is 0. That lets a test assert a chest was emptied of something with Total(chest, "Bark") == 0 instead of a string without that name. A player with no items gives an empty string from Contents(player), the same as an empty chest today, since string.Join over nothing is "". Items of different types with the same localized name would be summed together. Item derives the key from the name alone, so two such items already share a name and that matches what Contents would show.

Examples. For a player made with LocalPlayer(Item("Wood", 20), Item("Resin", 4)), no current helper reports anything. With the change, Contents(player) gives "Wood:20 Resin:4", probably in that order because AddItem probably fills the first free slots of row 0 left to right. Total(player, "Wood") gives 20 and Total(player, "Stone") gives 0. For a chest holding two Wood stacks of 10 and 5, Contents still gives "Wood:10 Wood:5", and Total(chest, "Wood") gives 15.

A short comment on LocalPlayer will point out that the player's inventory can be read back with the same helpers, so the pairing is clear where players are made. Nothing else in the class changes: Config, Start, Build, Open, Chest, Face and Status keep their code and their results.

The tests that should follow are a sign interaction that moves items between the player and a nearby chest, asserting both Contents(player) and Contents(chest), and a case where a deposit splits across stacks, asserting only Total so that a change in stack placement does not break it.

@@ -64,8 +64,8 @@
         protected static ItemDrop.ItemData Item(string name, int stack, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.Material)
         {
             // Registering "$item_wood" as "Wood" lets Localize give back the plain name that
-            // Contents and the GUI lines are compared against. Every item gets a stack limit of
-            // 50.
+            // Contents, Total and the GUI lines are compared against. Every item gets a stack
+            // limit of 50.
             Localization.instance.AddWord("$item_" + name.ToLower(), name);
             var shared = new ItemDrop.ItemData.SharedData { m_name = "$item_" + name.ToLower(), m_itemType = type, m_maxStackSize = 50 };
             return new ItemDrop.ItemData { m_shared = shared, m_stack = stack };
@@ -80,6 +80,7 @@
             return chest.GetComponent<Container>();
         }
 
+        // What the player carries is read back with Contents and Total, as a chest's is.
         protected static Player LocalPlayer(params ItemDrop.ItemData[] items)
         {
             var player = new GameObject("Player");
@@ -90,12 +91,31 @@
         }
 
         // "Name:stack" for each stack, in grid order.
-        protected static string Contents(Container chest)
+        protected static string Contents(Container chest) => Contents(chest.GetInventory());
+
+        // The same for what the player carries, to check what a sign took from or gave to them.
+        protected static string Contents(Player player) => Contents(player.GetInventory());
+
+        private static string Contents(Inventory inventory)
         {
             // Sorting by row, then column, gives grid order. For example, two Wood stacks at (0,0)
             // and (1,0) read "Wood:10 Wood:5".
-            return string.Join(" ", chest.GetInventory().GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x)
+            return string.Join(" ", inventory.GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x)
                 .Select(i => StorageUtil.Localize(i.m_shared.m_name) + ":" + i.m_stack));
+        }
+
+        // The sum of every stack with the plain name given, wherever it sits in the grid. For
+        // example, two Wood stacks of 10 and 5 give 15 where Contents reads "Wood:10 Wood:5".
+        protected static int Total(Container chest, string name) => Total(chest.GetInventory(), name);
+
+        // The same for what the player carries.
+        protected static int Total(Player player, string name) => Total(player.GetInventory(), name);
+
+        private static int Total(Inventory inventory, string name)
+        {
+            // Names are compared as Contents shows them, so "Wood" and not "$item_wood". An item
+            // that is not there totals 0.
+            return inventory.GetAllItems().Where(i => StorageUtil.Localize(i.m_shared.m_name) == name).Sum(i => i.m_stack);
         }
 
         protected static string Face(StorageSign sign) => sign.GetComponentInChildren<TextMeshProUGUI>(true).text;
